The gamepad combo tests only ever hold one button. The recording job, the in-run presses, the pack preset and the masking rule all use leftShoulder alone, so a combo that needs two buttons held could fire with only one of them down, or be lost on recording, and nothing would fail. Combos with two held buttons should be covered at both levels: the pure rules, and the live host when recording, saving, performing and loading a preset, including half-held combos staying quiet and press order not mattering. All single-button checks must stay.

The combo format plainly allows several held buttons, since the rules take a list and the preset JSON carries a "held" array. Yet in the jobs that record, perform or preload a combo, the list always has exactly one entry, leftShoulder, with buttonNorth as the trigger. I want the two-button shape to go through the same routes.

The reason this matters is that a list of one cannot tell "every held button" from "any held button" or "the first held button". For a single entry all three readings give the same answer. A slip of that kind would leave the present checks green while a two-shoulder combo fires as soon as either shoulder is down.

The masking rule shows this clearly. Today it gets an empty list, then leftShoulder pressed at 3 against a trigger at 5, which must be true, then leftShoulder at 7, which must be false. A version that looks only at the first held button passes all three. With leftShoulder at 3 and rightShoulder at 7 that version still says true, whereas the test's own name says the held buttons must have gone down first, so I expect false. I also want the mirrored case, 7 and 3, so that a version looking only at the last button is caught too, and 3 and 4 as the case that must be true.

For the satisfied rule I want a separate case with two held buttons and a third button, select, that belongs to some other combo. Both shoulders down should satisfy it. leftShoulder alone should not, rightShoulder alone should not, and both shoulders plus select should not. A small local function that takes the buttons that are down keeps those four lines readable, because only the set of pressed buttons varies between them.

On the live side, the recording job spells its steps out twice: hold leftShoulder, wait two frames, tap buttonNorth, release leftShoulder. The typing job has the same four steps in an array. Writing the two-button form by hand in each place would make it easy to forget a release, and a shoulder left down on the shared host would upset whichever job runs next. So I prefer one helper that builds the steps from the held buttons and releases every button it holds.

The helper presses in the order it is given, which is what I need for order tests. For rightShoulder then leftShoulder it yields hold rightShoulder, hold leftShoulder, frames 2, pad buttonNorth, release rightShoulder, release leftShoulder. For leftShoulder alone it yields exactly the four steps used today, so the single-button cases drive the host as they do now.

The log count is also repeated: the recording job splits the log inline, and the typing job has its own local function for it. A third job needs the same number, so it belongs at class level, next to the id of the toggle key that these jobs share. The count stays one higher than the number of occurrences, which is harmless because it is only ever compared with an earlier count.

I could replace leftShoulder by two shoulders in the existing jobs, but that would drop the single-button coverage. I could also copy each job under a new name, but the recording job is long and the copies would drift. Turning the recording job and the preset job into theories with two rows each keeps the old case intact and runs the same body for the new one. The rows carry the held buttons as one string separated by spaces, in press order, because a lone string array given to InlineData is taken as the argument list itself.

In the recording job, the first row expects the set key leftShoulder>buttonNorth, as now. The second presses rightShoulder before leftShoulder and expects leftShoulder+rightShoulder>buttonNorth. The held names are sorted in the canonical form, so pressing them in the other order makes the row check the sorting as well as the number of buttons. If recording kept only the latest held button, the key would come out as leftShoulder>buttonNorth and the row would fail.

The saved file deserves the same care. At present only the trigger name is looked for in gamepad-combos.json, so a lost held button would go unnoticed there even though the in-memory set key is right. I want each held name to be found in quotes as well. The saved form probably matches the preset form, where held names are plain JSON strings, and that is worth confirming on the first run.

A separate job should cover what recording cannot: a combo that is only half held. It registers the two-shoulder combo directly, resumes into a run, and performs the trigger with leftShoulder alone and then with rightShoulder alone. The count must not move from its starting value, say 5. Performing it with both, left first, must bring it to 6, and right first must bring it to 7. Exact counts matter here, since a combo that fires twice is as wrong as one that does not fire at all.

That job changes shared state, so it has to clear the combo and return to the main menu in a finally block, as its neighbours do. It never opens the log window, so it has nothing to close. The recording job cleans up in the same way after each row, so its second row starts from the main menu with no combo left over from the first.

The preset job gets its second row with the held array written as rightShoulder, leftShoulder. That also covers a pack author who lists the buttons out of canonical order. Each row starts its own example in its own temporary folder, so the rows cannot affect each other; the cost is one more start-up, which I accept because presets are only read at start. The JSON for the leftShoulder row is the same text as today.

What remains to be checked is that the host accepts rightShoulder in hold and release steps. That is probably so, as it is an ordinary gamepad button name of the same kind as leftShoulder. No production behaviour is meant to change. If one of the new cases fails, it points at a real fault in how two held buttons are handled, and the expectation should not be loosened to suit it.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void SatisfiedNeedsEveryHeldButtonWhenTheComboHoldsTwo()
+    {
+        // "select" belongs to some other combo, so it must be up for this one to fire.
+        var all = new[] { "leftShoulder", "rightShoulder", "select" };
+        bool Fires(params string[] down)
+            => GamepadComboRules.Satisfied(["leftShoulder", "rightShoulder"], "start", all, b => down.Contains(b));
+        Assert.True(Fires("leftShoulder", "rightShoulder"));
+        // Either shoulder alone is only half of the combo.
+        Assert.False(Fires("leftShoulder"));
+        Assert.False(Fires("rightShoulder"));
+        Assert.False(Fires("leftShoulder", "rightShoulder", "select"));
+    }
+
+    [Fact]
     public void MaskLastButtonOnlyWhenHeldButtonsWentDownFirst()
     {
         // The lambda gives each held button's press time, compared against the trigger's 5. With
@@ -79,6 +93,11 @@
         Assert.False(GamepadComboRules.MaskLastButton([], 5, _ => 1));
         Assert.True(GamepadComboRules.MaskLastButton(["leftShoulder"], 5, _ => 3));
         Assert.False(GamepadComboRules.MaskLastButton(["leftShoulder"], 5, _ => 7));
+        // With two held buttons both must come before the trigger; one late press is enough to
+        // leave it unmasked, whichever of the two it is.
+        Assert.True(GamepadComboRules.MaskLastButton(["leftShoulder", "rightShoulder"], 5, b => b == "leftShoulder" ? 3 : 4));
+        Assert.False(GamepadComboRules.MaskLastButton(["leftShoulder", "rightShoulder"], 5, b => b == "leftShoulder" ? 3 : 7));
+        Assert.False(GamepadComboRules.MaskLastButton(["leftShoulder", "rightShoulder"], 5, b => b == "leftShoulder" ? 7 : 3));
     }
 }
 
@@ -95,35 +114,59 @@
     /// </summary>
     private string Log => File.ReadAllText(Path.Combine(Path.GetDirectoryName(host.Config)!, "LogOutput.log"));
 
-    [Fact]
-    public void ComboRecordedOnKeybindingsIsSavedAndPressesTheModsKeyInARun()
-    {
-        // The id has the form guid/section/key.
-        const string id = "com.example.samplecore/Keys/Toggle key";
+    /// <summary>
+    /// The combo id of the sample plug-in's toggle key, in the form guid/section/key.
+    /// </summary>
+    private const string ToggleKeyId = "com.example.samplecore/Keys/Toggle key";
+
+    /// <summary>
+    /// Split gives the occurrence count plus one, so comparing before and after counts new presses
+    /// exactly.
+    /// </summary>
+    private int Presses() => Log.Split("Toggle hotkey pressed").Length;
+
+    /// <summary>
+    /// The steps that perform a combo ending in buttonNorth: the held buttons go down in the given
+    /// order, the trigger is tapped, and every held button is released again.
+    /// </summary>
+    private static string[] ComboSteps(params string[] held)
+        => [.. held.Select(b => "hold " + b), "frames 2", "pad buttonNorth", .. held.Select(b => "release " + b)];
+
+    /// <summary>
+    /// "held" lists the held buttons in press order, separated by spaces. The second case presses
+    /// them against the canonical order.
+    /// </summary>
+    [Theory]
+    [InlineData("leftShoulder", "leftShoulder>buttonNorth")]
+    [InlineData("rightShoulder leftShoulder", "leftShoulder+rightShoulder>buttonNorth")]
+    public void ComboRecordedOnKeybindingsIsSavedAndPressesTheModsKeyInARun(string held, string setKey)
+    {
+        var buttons = held.Split(' ');
         host.Run("menu main", "click SETTINGS", "click Mod overview", "frames 30", "click Keybindings", "frames 30", "pad dpadDown");
         // Only the active row is used, because inactive objects with the same name may exist.
-        var row = UnityEngine.Object.FindObjectsOfType<UnityEngine.RectTransform>().First(r => r.name == "Key_" + id && r.gameObject.activeInHierarchy);
+        var row = UnityEngine.Object.FindObjectsOfType<UnityEngine.RectTransform>().First(r => r.name == "Key_" + ToggleKeyId && r.gameObject.activeInHierarchy);
         // The row's buttons: description, keyboard key, controller combo, …
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(row.GetComponentsInChildren<UnityEngine.UI.Button>()[2].gameObject);
         try
         {
-            // A on the selected combo button starts recording, and holding leftShoulder then
+            // A on the selected combo button starts recording, and holding the held buttons then
             // pressing buttonNorth forms the combo. buttonEast is then held for 1.2 s, after which
             // the lock must be off.
-            host.Run("pad buttonSouth", "hold leftShoulder", "frames 2", "pad buttonNorth", "release leftShoulder", "hold buttonEast", "wait 1.2", "release buttonEast");
+            host.Run(["pad buttonSouth", .. ComboSteps(buttons), "hold buttonEast", "wait 1.2", "release buttonEast"]);
             Assert.False(GamepadLock.Active);
             // The stored set key is in the canonical held>trigger form.
-            Assert.Equal("leftShoulder>buttonNorth", GamepadCombos.For(id)?.SetKey);
-            // The combo is written to gamepad-combos.json in the plug-in's config folder.
-            Assert.Contains("\"buttonNorth\"", File.ReadAllText(Path.Combine(host.Config, "ModConfigEnhance", "gamepad-combos.json")));
-            // Split gives the occurrence count plus one, so comparing before and after counts new
-            // presses exactly.
-            var before = Log.Split("Toggle hotkey pressed").Length;
+            Assert.Equal(setKey, GamepadCombos.For(ToggleKeyId)?.SetKey);
+            // The combo is written to gamepad-combos.json in the plug-in's config folder, with
+            // every held button.
+            var saved = File.ReadAllText(Path.Combine(host.Config, "ModConfigEnhance", "gamepad-combos.json"));
+            Assert.Contains("\"buttonNorth\"", saved);
+            Assert.All(buttons, b => Assert.Contains($"\"{b}\"", saved));
+            var before = Presses();
             // Resume into a run and perform the combo; it must press the mod's key exactly once.
-            host.Run("menu pause", "click RESUME", "hold leftShoulder", "frames 2", "pad buttonNorth", "release leftShoulder");
-            Assert.Equal(before + 1, Log.Split("Toggle hotkey pressed").Length);
-        }
-        finally { GamepadCombos.Clear(id); host.Run("menu main"); }
+            host.Run(["menu pause", "click RESUME", .. ComboSteps(buttons)]);
+            Assert.Equal(before + 1, Presses());
+        }
+        finally { GamepadCombos.Clear(ToggleKeyId); host.Run("menu main"); }
     }
 
     [Fact]
@@ -215,13 +258,34 @@
     }
 
     [Fact]
+    public void ComboWithTwoHeldButtonsNeedsBothDownAndFiresInEitherOrder()
+    {
+        // The combo is registered directly, without recording it through the UI.
+        GamepadCombos.Set(ToggleKeyId, "com.example.samplecore", "Keys", "Toggle key", ["leftShoulder", "rightShoulder"], "buttonNorth");
+        try
+        {
+            host.Run("menu pause", "click RESUME", "frames 30");
+            var before = Presses();
+            // Half of the combo, from either side, presses nothing.
+            host.Run(ComboSteps("leftShoulder"));
+            Assert.Equal(before, Presses());
+            host.Run(ComboSteps("rightShoulder"));
+            Assert.Equal(before, Presses());
+            // With both down it presses once, whichever went down first.
+            host.Run(ComboSteps("leftShoulder", "rightShoulder"));
+            Assert.Equal(before + 1, Presses());
+            host.Run(ComboSteps("rightShoulder", "leftShoulder"));
+            Assert.Equal(before + 2, Presses());
+        }
+        finally { GamepadCombos.Clear(ToggleKeyId); host.Run("menu main"); }
+    }
+
+    [Fact]
     public void CombosStayQuietWhileTypingInTheLogWindowDuringARun()
     {
-        const string id = "com.example.samplecore/Keys/Toggle key";
-        string[] combo = ["hold leftShoulder", "frames 2", "pad buttonNorth", "release leftShoulder"];
-        int Presses() => Log.Split("Toggle hotkey pressed").Length;
+        var combo = ComboSteps("leftShoulder");
         // The combo is registered directly, without recording it through the UI.
-        GamepadCombos.Set(id, "com.example.samplecore", "Keys", "Toggle key", ["leftShoulder"], "buttonNorth");
+        GamepadCombos.Set(ToggleKeyId, "com.example.samplecore", "Keys", "Toggle key", ["leftShoulder"], "buttonNorth");
         try
         {
             host.Run("menu pause", "click RESUME", "frames 30");
@@ -240,20 +304,27 @@
             host.Run(combo);
             Assert.Equal(before + 1, Presses());
         }
-        finally { GamepadCombos.Clear(id); host.Run("click Close", "menu main"); }
-    }
-
-    [Fact]
-    public void ModPackPresetIsAppliedAtStart()
-    {
+        finally { GamepadCombos.Clear(ToggleKeyId); host.Run("click Close", "menu main"); }
+    }
+
+    /// <summary>
+    /// "held" lists the preset's held buttons, separated by spaces; the second case lists them
+    /// against the canonical order.
+    /// </summary>
+    [Theory]
+    [InlineData("leftShoulder")]
+    [InlineData("rightShoulder leftShoulder")]
+    public void ModPackPresetIsAppliedAtStart(string held)
+    {
+        var buttons = held.Split(' ');
         using var tree = new TempTree();
         // A pack preset file placed next to the combo file before start-up. Each item carries id,
         // guid, section, key, held buttons and trigger.
         tree.Write("BepInEx/config/ModConfigEnhance/gamepad-combos.pack-sample.json", "{\"items\":[{\"id\":\"com.example.samplecore/Keys/Toggle key\",\"guid\":\"com.example.samplecore\","
-            + "\"section\":\"Keys\",\"key\":\"Toggle key\",\"held\":[\"leftShoulder\"],\"button\":\"buttonNorth\"}]}");
+            + "\"section\":\"Keys\",\"key\":\"Toggle key\",\"held\":[" + string.Join(",", buttons.Select(b => $"\"{b}\"")) + "],\"button\":\"buttonNorth\"}]}");
         // No combo is recorded in this run, so a press can only come from the preset loaded at
         // start.
-        StartupTests.StartExample(tree.Root, [], "menu pause", "pad buttonSouth", "hold leftShoulder", "frames 2", "pad buttonNorth", "release leftShoulder", "quit");
+        StartupTests.StartExample(tree.Root, [], ["menu pause", "pad buttonSouth", .. ComboSteps(buttons), "quit"]);
         Assert.Contains("Toggle hotkey pressed", File.ReadAllText(tree.PathOf("BepInEx/LogOutput.log")));
     }
 
